When a customer's tax number ends up empty or wrong, nothing records why. A custom_field with too few quotes silently yields an empty nif, and tax_id and custom_field silently overwrite each other. Record these cases so support can trace a bad nif without exposing the number itself.

Today nif is written from two keys. tax_id stores the value as is. custom_field goes through analisaNif, which splits on the double quote and takes piece 3 only when there are more than three pieces. Otherwise it returns "". Whichever of the two arrives last wins. That means a custom_field such as x"k" (pieces x, k and an empty piece, so only 3) replaces an earlier tax_id of 123 with "". The customer line then carries an empty nif, and no trace is left of where it went. The value x"k"y"123" gives 123 and behaves correctly.

I want diagnostics only at these two points: analisaNif and the nif cases in setValor. I won't trace unknown keys in a default branch. The regex groups fed into setValor probably include many names the switch ignores, so that would be noise. I'll use System.Diagnostics.Trace, written out in full, because the file has no logger and only imports System. The messages will not contain the tax number. analisaNif reports the piece count, the 4 pieces it needs, and whether the value starts with "a:". The overwrite warning gives the customer code, the key, and whether the new value is empty.

analisaNif warns whenever its result is empty. That covers too few quotes and also an empty fourth piece, such as a"b"c"" with 5 pieces. A new private helper, avisaNifSubstituido, warns only when an existing non-empty nif changes to a different value. Repeating the same number, or setting the first one after customer_id resets state, stays quiet. For custom_field, the parsed value goes into a local before the check, so the helper compares against the real new value. The switch has no other local with that name.

Nothing else changes. nif still ends up with the same value in every order, and callers read the same properties. For tax_id 123 followed by custom_field x"k", nif is still "", but two warnings appear. A test should pin that the final nif is unchanged for these orders, and that identical repeated values produce no overwrite warning.

@@ -87,8 +87,25 @@
                 }
             }
 
+            if (vTmp.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClienteOc: custom_field gave no nif ({0} quote-separated pieces, {1} needed; starts with \"a:\": {2})",
+                    vParte.Length, 4, vValor.StartsWith("a:", StringComparison.Ordinal));
+            }
+
             return vTmp;
             }
+
+        private void avisaNifSubstituido(string vCampo, string vNovo)
+        {
+            if (!String.IsNullOrEmpty(_nif) && _nif != vNovo)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClienteOc {0}: {1} replaces an earlier nif (new value is {2})",
+                    _cliente, vCampo, String.IsNullOrEmpty(vNovo) ? "empty" : "non-empty");
+            }
+        }
         /// <summary>
         /// Unknown keys are ignored and matching is case-sensitive; a later pair for the same key
         /// overwrites the earlier one.
@@ -139,12 +156,16 @@
 
                 case "tax_id":
                     // tax_id and custom_field both write nif, and whichever arrives last wins; a
-                    // custom_field with too few quotes replaces an earlier tax_id with "".
+                    // custom_field with too few quotes replaces an earlier tax_id with "". Such
+                    // replacements of a different non-empty nif are traced as warnings.
+                    avisaNifSubstituido("tax_id", vValor);
                     this._nif = vValor;
                     break;
 
                 case "custom_field":
-                    this._nif = analisaNif(vValor);
+                    string vNifCampo = analisaNif(vValor);
+                    avisaNifSubstituido("custom_field", vNifCampo);
+                    this._nif = vNifCampo;
                     break;
 
                 case "address_1":
